The few records in the sync client data that compute something stay silent when they are fed odd state. A health whose maximum is 0 but whose value is not reads as 0%. A value above the maximum, or below zero, gives a percent outside the documented range with no sign of it. A negative flag index is read as false, is quietly ignored on write, or fails with a bare out-of-range error. When a quest will not complete, nothing shows which mission is holding it back.

I want an opt-in way to see these anomalies, with the values involved, and readable progress for quests and flag sets. It must not change any result or exception.

Three kinds of record in this file compute something: AHealth, AQuestDoing, and AFlags together with its two empty subclasses, AQuestComplete and AIllustratedBook. Everything else is plain fields. Each of the three has edge cases it handles quietly. Quiet is the right default for a data class, but when the numbers on screen look wrong nobody can tell why.

Take AHealth.GetPercent first. It reads AbsoluteMax. If the raw max is 0 it returns a fresh JInt, which is 0. Otherwise it returns value times 10000 times JInt.SCALE over max. The comment above the method promises 0..10000, and that only holds while the value lies between 0 and the max. Take raw 500000 over 1000000, which is 50 of 100 at the scale the comment uses. That gives 50000000, which reads back as 5000. Now take raw 1500000 over 1000000. That gives 150000000, which reads back as 15000, a bar at 150%. The comment is wrong in that case and nothing reports it. The zero-max case has the same problem. A value of 300000 with a max of 0 reads as 0, and whoever looks at the bar cannot tell a dead character from a record whose max never arrived.

I do not want to report the zero-max case every time, though. A freshly constructed AHealth has both fields at their default, and it is polled before any data comes in. So I report max 0 only when the value is non-zero, because that combination is inconsistent. I report the out-of-range case whenever the value is negative or above the max. That single condition also catches a negative max: if max is below 0, the value is either negative or above it. The result returned stays the same expression with the same operands. I only read AbsoluteValue into a local once, before the branch, so I can put it in the message. I also rewrite the method comment so it states the range honestly.

Next is AFlags. GetFlag already guards against a negative index and reads false, and that is fine for a read. But a negative index is never a valid quest or page index, so it points to a bug in the caller. I split the expression so that a negative index is reported and then returns false, exactly as it does now. Reading past the stored bytes is normal, because flags grow lazily and an untouched quest simply has no byte yet. I leave that case unreported and say so in the comment.

SetFlag is worse. It has no negative guard at all, and C# integer division and remainder make negative indices behave in two different ways. For -1 through -7, _idx / 8 is 0 and _idx % 8 is between -1 and -7. Shifting 1 by a negative count masks the count to 31 down to 25, which leaves only high bits set, and the cast to byte truncates that to 0. So SetFlag(-1, true) on an empty list grows the list to one zero byte and ORs in 0. The clear path ANDs with 0xFF. Either way no bit changes. For -8 and below, _idx / 8 is -1 or lower, so the while condition is false at once and the list indexer throws ArgumentOutOfRangeException. I keep both behaviours, because callers may rely on the exception type and changing either is beyond this task. I report before them, with a message that says which of the two outcomes follows, so the caller's index is visible either way. The existing comment about growing the list stays true.

Reporting tells you that something went wrong. Reading state is also half of diagnosing it. The two subclasses have no members of their own here, so anything added to AFlags serves quest completion and the illustrated book alike. I add a way to get the set indices in ascending order. It walks each byte and skips zero bytes cheaply, then walks bits 0 to 7, so index 10 comes out from bit 2 of byte 1, matching the layout described on Flags. Alongside it I add a one-line description that uses GetType().Name, so a log of an AQuestComplete names itself rather than the base class. The description gives the byte count, the number of set flags and the indices themselves. For a list holding bytes 0x01 and 0x04 it reads "AQuestComplete: 2 bytes, 2 set [0, 10]". The reports from GetFlag and SetFlag use GetType().Name too, for the same reason.

For AQuestDoing, isMissionComplete returns a bare bool, so a quest stuck short of completion gives no hint of which mission is open. I leave that method alone. It is called often enough that logging from it would flood any handler. Instead I add a description listing every slot. An unused slot with MissionKind 0 is marked as unused, since isMissionComplete skips those. A null entry is marked as null rather than throwing, and a null MissionList gets its own line. A live mission shows kind, value, done over count, and whether it is still open by the same comparison isMissionComplete uses: done below count. A quest with missions {kind 2, count 5, done 3} and {kind 0} describes as "[0] kind 2 value … done 3/5 (open), [1] unused". That tells you exactly why completion is false. An empty array says "no missions", which matches isMissionComplete returning true for it.

Now the reporting channel itself. The file imports only System.Collections.Generic and sits in its own namespace. It may well be built apart from the engine, so I do not want to tie it to an engine logger it does not reference. The standard library's debug trace would compile, but its output is probably not visible where this client runs. I add a small static class holding a nullable System.Action<string> handler. A caller who wants diagnostics assigns it, and every report is dropped until then. I spell System.Action and System.Exception out in full rather than adding a using System. That import would pull a whole namespace into a file whose siblings may declare names that collide with it.

The handler runs inside GetPercent and the flag methods. A handler that throws would therefore change what those methods do, so the reporting helper catches and swallows anything the handler raises. That keeps the promise that reports never alter a result or an exception. The helper also copies the delegate into a local before testing it, so a handler cleared from another thread between the test and the call cannot cause a null invocation.

I considered having GetPercent clamp to 0..10000, or having SetFlag throw a clear ArgumentOutOfRangeException for every negative index. Both are arguably better behaviour. Both also change results or exceptions that screens and callers see today, and the task here is to make the state visible, not to reinterpret it. Once the reports show how often these cases occur, clamping can be decided separately.

I put the diagnostics class at the end of the namespace so the record classes keep their order. I update the header comment to mention that anomalies go through an opt-in handler and that nothing is reported by default. The other places are GetPercent and its comment, the new description after isMissionComplete, GetFlag, the top of SetFlag, and the new members after SetFlag. No field, name or existing signature changes. Callers that read AbsoluteMax or AbsoluteValue directly, sort by CharacterIdx, or construct an AQuestComplete to send compile and behave as before.

A test should assign a handler that collects messages and then check each case. Max 0 with value 0 gives no report; max 0 with a non-zero value gives one report and a 0 result. Value above max gives one report and an unchanged, over-range result. GetFlag(-1) gives false and a report. SetFlag(-3, true) leaves every bit clear, grows an empty list to one byte, and reports. SetFlag(-8, true) still throws ArgumentOutOfRangeException after reporting. A handler that throws must not affect any of those results. The set-index listing should return 10 after SetFlag(10, true), and the quest description should mark the open mission and the unused slot as in the example above.

@@ -3,6 +3,9 @@
  * and character-select state, with most numeric values held as JInt. Only AHealth, AQuestDoing and
  * AFlags compute anything: a health percentage, a quest's completion, and bit flags packed into
  * bytes, which AQuestComplete and AIllustratedBook reuse unchanged.
+ * Inconsistent state met by those computations (a zero or exceeded health maximum, a negative
+ * flag index) goes to ADataDiagnostics.Handler when one is assigned; nothing is reported by
+ * default, and reporting never changes a result or an exception.
  */
 using System.Collections.Generic;
 
@@ -13,19 +16,30 @@
 		public JInt AbsoluteValue = new JInt();
 		public JInt AbsoluteMax = new JInt();
 
-		// Value over max, in hundredths of a percent (0..10000).
+		// Value over max, in hundredths of a percent: 0..10000 while 0 <= value <= max, outside
+		// that range otherwise (150 of 100 reads as 15000), which is reported.
 		public JInt GetPercent()
 		{
 			// A zero maximum gives a JInt of 0 rather than dividing by zero.
 			long max = AbsoluteMax.GetRealValue();
+			long value = AbsoluteValue.GetRealValue();
 			if (max == 0)
 			{
+				// Both 0 is the default before data arrives and is not reported.
+				if (value != 0)
+				{
+					ADataDiagnostics.Report("AHealth", "GetPercent with AbsoluteMax 0 and AbsoluteValue " + value + " (raw); returning 0");
+				}
 				return new JInt();
+			}
+			if (value < 0 || value > max)
+			{
+				ADataDiagnostics.Report("AHealth", "GetPercent with AbsoluteValue " + value + " over AbsoluteMax " + max + " (raw) is outside 0..10000");
 			}
 			// Both raw values carry SCALE, which cancels in the ratio, so multiplying by SCALE
 			// again keeps the result fixed point: 50 of 100 gives 500000 * 10000 * 10000 / 1000000
 			// = 50000000, which reads back as 5000, that is 50%.
-			return new JInt(AbsoluteValue.GetRealValue() * 10000L * JInt.SCALE / max, true);
+			return new JInt(value * 10000L * JInt.SCALE / max, true);
 		}
 	}
 
@@ -222,6 +236,43 @@
 			}
 			return true;
 		}
+
+		// Each slot's progress, e.g. "quest 12 doing 3: [0] kind 2 value 1201 done 3/5 (open)",
+		// for logging why isMissionComplete returns false. Unused slots and null entries are
+		// listed as such instead of being left out or throwing.
+		public string DescribeMissionProgress()
+		{
+			string head = "quest " + QuestIdx + " doing " + DoingIdx + (isLocked != 0 ? " locked" : "");
+			if (MissionList == null)
+			{
+				return head + ": MissionList is null";
+			}
+			if (MissionList.Length == 0)
+			{
+				return head + ": no missions";
+			}
+			string[] parts = new string[MissionList.Length];
+			for (int i = 0; i < MissionList.Length; i++)
+			{
+				AQuestMission mission = MissionList[i];
+				if (mission == null)
+				{
+					parts[i] = "[" + i + "] null";
+				}
+				else if (mission.MissionKind == 0)
+				{
+					parts[i] = "[" + i + "] unused";
+				}
+				else
+				{
+					// Same test as isMissionComplete.
+					bool open = mission.MissionDoneCount < mission.MissionCount;
+					parts[i] = "[" + i + "] kind " + mission.MissionKind + " value " + mission.MissionValue
+						+ " done " + mission.MissionDoneCount + "/" + mission.MissionCount + (open ? " (open)" : " (done)");
+				}
+			}
+			return head + ": " + string.Join(", ", parts);
+		}
 	}
 
 	// One bit per index.
@@ -235,12 +286,26 @@
 		public bool GetFlag(int _idx)
 		{
 			// Negative indices and indices past the stored bytes read as false instead of
-			// throwing.
-			return _idx >= 0 && _idx / 8 < Flags.Count && (Flags[_idx / 8] & (1 << (_idx % 8))) != 0;
+			// throwing. A negative index is never valid and is reported; reading past the end is
+			// normal for flags never set and is not.
+			if (_idx < 0)
+			{
+				ADataDiagnostics.Report(GetType().Name, "GetFlag with negative index " + _idx + "; reading false");
+				return false;
+			}
+			return _idx / 8 < Flags.Count && (Flags[_idx / 8] & (1 << (_idx % 8))) != 0;
 		}
 
 		public void SetFlag(int _idx, bool _on)
 		{
+			if (_idx < 0)
+			{
+				// Behaviour is left as it was: -1..-7 land in byte 0 with a mask that truncates
+				// to 0, so no bit changes; -8 and below index before the list and throw
+				// ArgumentOutOfRangeException.
+				ADataDiagnostics.Report(GetType().Name, "SetFlag(" + _idx + ", " + _on + ") with negative index; "
+					+ (_idx > -8 ? "no bit changes" : "the list index is out of range"));
+			}
 			// Grows the list with zero bytes until the target byte exists: setting index 20 on an
 			// empty list adds three bytes.
 			while (Flags.Count <= _idx / 8)
@@ -256,6 +321,39 @@
 				// Clears just that bit; the byte stays in the list even when it becomes 0.
 				Flags[_idx / 8] &= (byte)~(1 << (_idx % 8));
 			}
+		}
+
+		// The indices whose bit is set, ascending: bytes 0x01, 0x04 give 0 and 10.
+		public List<int> GetSetIndices()
+		{
+			List<int> result = new List<int>();
+			for (int b = 0; b < Flags.Count; b++)
+			{
+				if (Flags[b] == 0)
+				{
+					continue;
+				}
+				for (int bit = 0; bit < 8; bit++)
+				{
+					if ((Flags[b] & (1 << bit)) != 0)
+					{
+						result.Add(b * 8 + bit);
+					}
+				}
+			}
+			return result;
+		}
+
+		// One line for logging, e.g. "AQuestComplete: 2 bytes, 2 set [0, 10]".
+		public string DescribeFlags()
+		{
+			List<int> set = GetSetIndices();
+			string[] parts = new string[set.Count];
+			for (int i = 0; i < set.Count; i++)
+			{
+				parts[i] = set[i].ToString();
+			}
+			return GetType().Name + ": " + Flags.Count + " bytes, " + set.Count + " set [" + string.Join(", ", parts) + "]";
 		}
 	}
 
@@ -322,4 +420,33 @@
 		public int ServerTag;
 		public int CharacterCount;
 	}
+
+	/// <summary>
+	/// Opt-in reporting for the records here that compute something. Nothing is reported until
+	/// Handler is assigned, and reporting never changes a result or an exception.
+	/// </summary>
+	public static class ADataDiagnostics
+	{
+		/// <summary>
+		/// Receives one line per anomaly, prefixed with the record type. Null by default.
+		/// </summary>
+		public static System.Action<string> Handler;
+
+		internal static void Report(string _source, string _message)
+		{
+			System.Action<string> handler = Handler;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(_source + ": " + _message);
+			}
+			catch (System.Exception)
+			{
+				// A faulty handler must not change what the record computes.
+			}
+		}
+	}
 }
